StatisticsViewInfo offers a list of periods, but code holding a stored period mode has to search that list itself and decide what to do when the mode is no longer offered. Add a FindPeriodItem lookup that returns the matching entry, or the first offered period otherwise.

PeriodListItems is a plain settable list, and its comment says the chosen Mode goes on to the concurrent-user, response-time and user-filter functions. Nothing next to it answers the reverse question: given a mode, which offered entry belongs to it? The statistics view already matches entries by comparing i.Mode with the stored LatencyPeriodFilter in a predicate of its own, so the need is real. A stored mode can also outlive the list it was chosen from, and the property says nothing about which period should apply then.

I put the lookup on the view info because that object owns the list, and the fallback rule belongs with the offer and not with each consumer. A separate setting for the fallback mode is possible, but it could itself name a period that is not offered, so the problem would return. The first entry is always a valid choice when there is one, and whoever fills the list controls its order. FirstOrDefault expresses both steps, which is why System.Linq joins the imports.

Take a list with entries for modes A and B, in that order. Today a caller holding B must write the search by hand, and one holding C finds no match and has to invent a fallback. With the lookup, B gives the second entry and C gives the first. An empty list gives null, and so does a list that was never assigned, so a caller still has to handle having no period at all. If two entries share a mode, the earlier one wins.

The property keeps its type and accessors, so object initialisers that set it keep working. The view does not use the lookup by itself; moving its own predicate over is a separate step, and how it treats an unmatched mode still has to be checked first. Tests should pin down a match that is not in first position, an unknown mode, an empty list and an unassigned one.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	/// <summary>
@@ -102,6 +103,23 @@
 		public IList<PeriodListItem> PeriodListItems { set; get; }
 
 		/// <summary>
+		/// Finds the offered period for a mode, for example one from saved settings. If the mode is
+		/// not offered, the first offered period is returned.
+		/// </summary>
+		/// <param name="mode">Mode to look up in PeriodListItems.</param>
+		/// <returns>The matching or first entry, or null if no periods are offered.</returns>
+		public PeriodListItem FindPeriodItem(PeriodMode mode)
+		{
+			if (PeriodListItems == null)
+			{
+				return null;
+			}
+
+			return PeriodListItems.FirstOrDefault(i => i.Mode == mode)
+				?? PeriodListItems.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Aktion um Einstellungen zu speichern.
 		/// </summary>
 		public Action<StatisticsUserSettingsInfo> SaveWidgetSettingsAction { set; get; }
